Folder paths that end in a backslash are handled inconsistently by the file-system entry cache. The cache treats C:\Data\New and C:\Data\New\ as the same entry, but the second form makes it mistake the folder for its own parent. A cached folder can then be reported as missing, and creating, changing, deleting or moving it leaves the real parent's outdated child list in place.

Both spellings should give the same lookup answers and refresh the same parent. A move should also always forget whatever was cached for the destination path itself, however that path is written.

The cache key rule already says that a trailing backslash carries no meaning: ToCachePath upper-cases the path and cuts backslashes from the end, so C:\Data\New and C:\Data\New\ share one key. The code that works out the parent does not follow that rule. It calls Path.GetDirectoryName on the raw path, and that method only removes what follows the last separator. For C:\Data\New\ nothing follows it, so the answer is C:\Data\New, which is the folder itself.

The lookup shows the worst effect. GetFileSystemEntryWithoutChild takes that supposed parent and looks it up in the cache. Given C:\Data\New\ while C:\Data\New is cached, it finds the folder's own entry, searches the folder's children for the folder, finds nothing and returns null. A folder whose entry is sitting in the cache is answered as if it did not exist. Without the backslash, the same request looks under C:\Data, as intended.

The operations that change things go wrong in a quieter way. CreateDirectory on C:\Data\New\ removes the key for C:\DATA\NEW and then immediately sets that same key again. The key for C:\DATA, whose child list is the stale one, is never touched. If C:\Data was cached beforehand, a later lookup of C:\Data\New reads the old list and reports the new folder as missing until the parent entry expires. SetEntryAttributes has the same sequence, so there the parent keeps a child with the old attributes.

DeleteEntry removes the same key twice for such a path, so a deleted folder can still be found through its parent's list. MoveEntry has the fault on both sides, because it computes a parent for old_path and another for new_path. The session code hands its path_file straight to these lookups, creations, attribute changes and deletions, so whatever spelling arrives there reaches this logic as it is.

I want one definition of the parent that agrees with the key rule. A small ToParentPath cuts the trailing backslashes and then asks Path.GetDirectoryName. For C:\Data\New\ it gives C:\Data, and for C:\Data\New it also gives C:\Data, since there is nothing to cut. Ordinary paths therefore keep the parent they have today.

Roots need care, because cutting backslashes from a lone \ leaves an empty string, and Path.GetDirectoryName may reject that with an exception depending on the runtime. So ToParentPath first asks for the directory name of the path as given and returns null when there is none. C:\ and \ both stop there, and ToCachePath passes null through unchanged, exactly as now. A null path also ends at that check. A blank path still reaches Path.GetDirectoryName first, so it behaves there as it does at present.

The simplest alternative is to trim the path at the top of each public method and use the trimmed value throughout. I reject it because the same argument goes to the server proxy, and C: does not mean the same as C:\ to everything that parses paths. The proxy should keep receiving what the caller wrote. Only the cache bookkeeping needs the normalised view.

Correcting the parent is not enough for the lookup. Once the right parent entry is found, the child is matched by comparing entry.FullPath with path_file, and C:\Data\New does not equal C:\Data\New\ even when case is ignored. I therefore cut trailing backslashes on both sides of that comparison and leave the comparison kind alone. Reusing ToCachePath here is tempting, but it upper-cases with the current culture, which could alter matches in some locales. The null-conditional call keeps a null path or a null FullPath from throwing at this point.

MoveEntry hides a trap. With a destination of C:\B\Dir\, the mistaken parent today is C:\B\Dir, so the destination's own entry gets dropped by accident. Fixing the parent alone would lose that, and a replacing move could leave the old destination entry in the cache. With C:\B\Dir the present lines already leave it there. Whatever was cached at the destination no longer describes it once a move succeeds, so I drop the path and its parent on both sides. That is a visible change for plain paths too: the next request for the destination may go to the server where it would previously have hit the cache.

For the operations that change an entry, the parent rule is always used together with a second step: either store the returned entry or remove the path's own key. I put each pair in one place, StoreChangedEntry for creation and attribute changes and DropChangedEntry for deletion and both sides of a move. The alternative is to repeat the corrected parent expression at every call, which is how the present copies came to share the fault. The expiration policy stays the same, and deletion and move still touch the cache only after the proxy call returns.

I keep the scope to operations that can name a folder. A path that can only name a file should not end in a backslash, so the purely file-oriented operations probably have no need of this, and I leave them as they are. Forward slashes are also outside it: the key rule cuts only backslashes, and treating / as equivalent would change which keys are equal, which is a separate question.

Tests should pin the two spellings against each other. With C:\Data cached and listing New, a lookup of C:\Data\New\ should return that child. With only C:\Data\New cached, the same lookup must not end in null from the folder's own children. After creating, changing or deleting C:\Data\New\, the entry for C:\Data should be gone. A move onto C:\B\Dir should clear C:\B\Dir and C:\B with either spelling, and \ and C:\ should pass through the parent calculation without an exception.

@@ -69,6 +69,42 @@
         }
 
         /// <summary>
+        /// Parent directory of the path, the same with and without trailing backslashes.
+        /// </summary>
+        private static string ToParentPath(string path_s)
+        {
+            // A root has no parent, and cutting its backslash could leave an empty string, so it
+            // is answered before anything is cut.
+            if (Path.GetDirectoryName(path_s) == null) return null;
+
+            // For "C:\\Dir\\" Path.GetDirectoryName gives "C:\\Dir", the directory itself; only
+            // without the trailing backslash does it give the real parent.
+            return Path.GetDirectoryName(path_s.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Caches the entry returned for a changed path and drops the parent directory's entry,
+        /// because its child list is stale.
+        /// </summary>
+        private static void StoreChangedEntry(string path_s, CommonFileSystemEntry entry)
+        {
+            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(ToParentPath(path_s)));
+            cache.Set("CommonFileSystemEntry path_entry: " + ToCachePath(path_s), entry, new CacheItemPolicy
+            {
+                AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ExpirationCommonFileSystemEntry),
+            });
+        }
+
+        /// <summary>
+        /// Drops the entries of a changed path and of its parent directory.
+        /// </summary>
+        private static void DropChangedEntry(string path_s)
+        {
+            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(ToParentPath(path_s)));
+            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(path_s));
+        }
+
+        /// <summary>
         /// Получить элемент
         /// <param name = "path_file" > полный путь к файлу или директории, выраженный строкой</param>
         /// </summary>
@@ -110,7 +146,7 @@
         {
             // Looks in the parent directory's cached entry first, which avoids a server call for
             // each child of a folder already listed.
-            var path_dir = Path.GetDirectoryName(path_file);
+            var path_dir = ToParentPath(path_file);
 
             var common_file_s = cache["CommonFileSystemEntry path_entry: " + ToCachePath(path_dir)] as CommonFileSystemEntry;
             if (common_file_s != null)
@@ -119,7 +155,9 @@
                 // Once the parent is cached, a child missing from its list returns null without
                 // asking the server; the match ignores case, and two matches would make
                 // SingleOrDefault throw.
-                var common_file = common_file_s.CommonFileSystemEntries.SingleOrDefault(entry => string.Equals(entry.FullPath, path_file, StringComparison.InvariantCultureIgnoreCase));
+                // Trailing backslashes are cut on both sides, as they are in the cache keys.
+                var path_entry = path_file?.TrimEnd('\\');
+                var common_file = common_file_s.CommonFileSystemEntries.SingleOrDefault(entry => string.Equals(entry.FullPath?.TrimEnd('\\'), path_entry, StringComparison.InvariantCultureIgnoreCase));
                 return common_file;
             }
 
@@ -139,14 +177,9 @@
             var new_cfse = file_server_proxy.CreateDirectory(path_new_dir, file_attributes);
             if (new_cfse != null)
             {
-                var path_dir = Path.GetDirectoryName(path_new_dir);
                 // Dropping the parent forces its child list to be fetched again, while the new
                 // folder itself is cached at once.
-                cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(path_dir));
-                cache.Set("CommonFileSystemEntry path_entry: " + ToCachePath(path_new_dir), new_cfse, new CacheItemPolicy
-                {
-                    AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ExpirationCommonFileSystemEntry),
-                });
+                StoreChangedEntry(path_new_dir, new_cfse);
             }
 
             return new_cfse;
@@ -169,12 +202,7 @@
             var new_cfse = file_server_proxy.SetEntryAttributes(full_path_s, file_attributes, creation_time, last_access_time, last_write_time);
             if (new_cfse != null)
             {
-                var path_dir = Path.GetDirectoryName(full_path_s);
-                cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(path_dir));
-                cache.Set("CommonFileSystemEntry path_entry: " + ToCachePath(full_path_s), new_cfse, new CacheItemPolicy
-                {
-                    AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(ExpirationCommonFileSystemEntry),
-                });
+                StoreChangedEntry(full_path_s, new_cfse);
             }
 
             return new_cfse;
@@ -185,19 +213,16 @@
             // Both keys are removed after the proxy returns; if the proxy throws, the cache is
             // left as it was.
             file_server_proxy.DeleteEntry(path_s, id_descriptor);
-            var dir = Path.GetDirectoryName(path_s);
-            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(dir));
-            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(path_s));
+            DropChangedEntry(path_s);
         }
 
         public static VFSResult MoveEntry(string old_path, string new_path, bool replace, FileServerProxy file_server_proxy, int? id_descriptor)
         {
             var result = file_server_proxy.MoveEntry(old_path, new_path, replace, id_descriptor);
-            // Drops the moved path and the parents on both sides, since both of their child lists
-            // change.
-            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(old_path));
-            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(Path.GetDirectoryName(old_path)));
-            cache.Remove("CommonFileSystemEntry path_entry: " + ToCachePath(Path.GetDirectoryName(new_path)));
+            // Drops both paths and the parents on both sides: both child lists change, and an entry
+            // cached for the destination may describe what the move has replaced.
+            DropChangedEntry(old_path);
+            DropChangedEntry(new_path);
             return result;
         }
 
